The car's two lights are meant to work as brake lights: both on while braking, and only one side while turning forward. They don't follow the brakes. They light whenever the idle brake setting happens to be exactly 100, even while the car is driving straight ahead. With any other setting they never come on as brake lights, not for the idle brake and not while Space is held.

Both lights should show whenever the front wheels are actually braking in that frame: from the idle brake, from Space, or when the dump starts. The turn-side behaviour while driving forward should stay as it is.

The light block in Update chooses the brake state with one test: `carTarget.nowCarBreakToque == 100f`. That value is a setting, not a state. Further down it is used as the brake torque for all four wheels when the front right wheel has no motor torque. So the test says nothing about whether the car is braking right now.

If the setting is 100, both lights stay on while the car drives straight. If it is anything else, they stay off even when the car is standing on its brakes. The exact float equality also means a setting of 99.9 or 150 changes the whole behaviour.

The obvious fix is to ask what the wheels are doing. The brake torque is only settled after the light block has run, though. The branch on `carTarget.wfr.motorTorque == 0` sets all four brakes to `nowCarBreakToque` or to 0. After that, Space forces the front brakes to 100, and P does the same for the dump.

If I read `wfl.brakeTorque` in the block's current position, I get last frame's value. That would lag a frame behind Space and miss the P frame entirely. So I move the whole light block to the end of the input branch, after the P handling. Then it reads the brake torque that the frame finally settled on.

I considered leaving the block in place and rebuilding the braking condition from the inputs. That would combine Space held, zero throttle with a positive idle brake, and P pressed. It would copy three separate rules that the brake code already applies, and they would drift apart as soon as someone changes one of them. Reading `wfl.brakeTorque` and `wfr.brakeTorque` takes the result of those rules directly.

I look at the front wheels only, because every brake path in this branch sets them. The idle path also sets the rear wheels, but to the same value as the front, so checking the rear would add nothing.

The turn-side logic moves over unchanged. If `wfl.motorTorque > 0` and the steer angle is above 5, only the right light is on. Below -5, only the left one is on. Otherwise the brake state set just before stands.

This keeps one quirk: Space held while driving forward and steering hard still shows the indicator instead of the brake lights. That is what the current ordering does too. Reversing, where motorTorque is negative, never shows the indicator, as before. The null check on `leftLight` stays at the top of the block.

Example one: the setting is 100 and the car drives straight with Vertical at 1. Today both lights are on, because the setting equals 100 and the straight steer never overrides them. With the block moved, the motor branch sets all brakes to 0, so both lights are off.

Example two: the setting is 50, there is no throttle, and Space is held. Today both lights are off, because 50 is not 100. Afterwards the front brakes end the frame at 100, so both lights are on. Without Space they would still be on, since the idle brake of 50 is above zero.

Two visible differences follow. With a positive idle setting other than 100, the lights now come on whenever the car coasts to a stop. With a setting of 0 they stay off at rest unless Space or P is used.

On the frame P is pressed, the front brakes are 100 when the lights are set, so both lights come on. From the next frame isOutRubish keeps this whole branch from running, so the lights keep that state through the dump. Before, they kept whatever the light block had decided before the dump brakes were applied.

Several comments need to match. The file header says the indicator lights follow the front right wheel's motor torque; it should say they follow the front brake torque and the steering. The comment inside the moved block gets the new rule. The Space and P comments should mention that the lights show those brakes.

A test should cover four cases. With the setting at 100, full forward throttle and no steer, both lights are off. With the setting at 50, zero throttle and Space held, both lights are on. With forward throttle and a steer above 5 degrees, only the right light is on. With the setting at 0, zero throttle and no Space, both lights are off. Isolating the light rule, a test can also set wheel brake torque by hand and check the lights directly.

@@ -1,7 +1,8 @@
 /*
  * Keyboard driving for the car and its lift parts, active only while neither isCollectRubish nor
  * isOutRubish is set. The Horizontal and Vertical axes steer and drive the front wheel colliders.
- * Brakes, indicator lights and engine sound follow whether the front right wheel has motor torque.
+ * Brakes and engine sound follow whether the front right wheel has motor torque; the lights are set
+ * last each frame from the front brake torque and, while driving forward, the steering.
  * R/F and T/G set the shovel and jib directions, and P starts the dump, which sets isOutRubish and
  * so ends this input. Start runs CollectRubish, which raises both parts.
  */
@@ -52,31 +53,6 @@
 
 		
 
-			if (carTarget.leftLight != null) {
-				// Both lights come on when the brake setting is exactly 100; while driving
-				// forward, a steer past 5 degrees either way then lights only that side.
-				if (carTarget.nowCarBreakToque == 100f) {
-					carTarget.leftLight.enabled = true;
-					carTarget.rightLight.enabled = true;
-				} else {
-					carTarget.leftLight.enabled = false;
-					carTarget.rightLight.enabled = false;
-				}
-
-				if (carTarget.wfl.motorTorque > 0) {
-					if (carTarget.wfl.steerAngle > 5) {
-						carTarget.rightLight.enabled = true;
-						carTarget.leftLight.enabled = false;
-
-					} else if (carTarget.wfl.steerAngle < -5) {
-						carTarget.rightLight.enabled = false;
-						carTarget.leftLight.enabled = true;
-
-					} 
-
-				
-				} 
-			}
 
 
 			// With no throttle, all four wheels brake at nowCarBreakToque and the sound fades by
@@ -119,6 +95,7 @@
 				}
 			}
 			//刹车
+			// Space holds the front brakes at 100, which the lights at the end of this block show.
 			if (Input.GetKey (KeyCode.Space)) {
 				carTarget.wfr.brakeTorque = 100f;
 				carTarget.wfl.brakeTorque = 100f;               
@@ -154,13 +131,39 @@
 
 			if (Input.GetKeyDown (KeyCode.P)) {
 				// Setting isOutRubish ends this input block from the next frame on, and the front
-				// brakes hold the car for the dump.
+				// brakes hold the car for the dump, so the lights below show both brake lights.
 				isOutRubish = true;
 				carTarget.wfr.brakeTorque = 100f;
 				carTarget.wfl.brakeTorque = 100f; 
 				OutRubish ();			
 			}
 
+			//刹车灯　转向灯
+			if (carTarget.leftLight != null) {
+				// Set after every brake change of this frame: both lights come on while the front
+				// wheels hold brake torque (idle brake, Space or the dump); while driving forward,
+				// a steer past 5 degrees either way then lights only that side.
+				if (carTarget.wfl.brakeTorque > 0f || carTarget.wfr.brakeTorque > 0f) {
+					carTarget.leftLight.enabled = true;
+					carTarget.rightLight.enabled = true;
+				} else {
+					carTarget.leftLight.enabled = false;
+					carTarget.rightLight.enabled = false;
+				}
+
+				if (carTarget.wfl.motorTorque > 0) {
+					if (carTarget.wfl.steerAngle > 5) {
+						carTarget.rightLight.enabled = true;
+						carTarget.leftLight.enabled = false;
+
+					} else if (carTarget.wfl.steerAngle < -5) {
+						carTarget.rightLight.enabled = false;
+						carTarget.leftLight.enabled = true;
+
+					}
+				}
+			}
+
 
 		}
 
